Markers in the scroll map can only be reached by clicking them with the mouse. Nothing lets a user, or a keyboard command in the extension, step from the caret to the next or previous favorite or history marker. In a long file this means hunting for a thin stripe beside the scroll bar. I want a way to jump forward or backward through the markers in document order. It should optionally take only one kind, and by default wrap around at the ends. Arriving at a marker should behave exactly like clicking it.

Today the only way to reach a code element from its marker is the click path. `ScrollMapUI` raises `ScrollMapItemClick` with the marker's span, and `_scrollMapUI_ScrollMapItemClick` handles it. That handler widens an empty span to one character and builds a `SnapshotSpan` on the current snapshot. It then asks the outlining manager for collapsed regions over it and expands them, gives the view focus if it has lost it, centres the first character and moves the caret there. The markers are kept in `_items` as tracking spans, so they already know where they are in the current buffer. They are simply never exposed in order to anything except the drawing code in `Redraw`.

The need comes from how the markers are used. Favorites and history entries are exactly the places a user returns to repeatedly, and a command such as "next favorite" is the natural counterpart to clicking. The data for it is all here. What is missing is a way to order the markers relative to the caret and to reuse the click behaviour without a click event.

I want the navigation to behave identically to a click, including expanding a collapsed parent and restoring focus. So the body of the click handler becomes a private helper that takes a `Microsoft.VisualStudio.Text.Span`. The click handler keeps its try/catch and logging and just calls the helper with `e.Span`. The keyboard path calls the same helper. I prefer this to copying the handler's body into the new code, because the two paths would drift apart. The focus workaround and the expand-collapsed-regions step are exactly the fiddly parts that would get fixed in one place and not the other. The helper keeps the comments that explain the one-character widening, the swallowed exception when there is no outlining manager, and why only the first character is centred.

To order the markers I add a private method that walks `_items` and keeps those of the requested kind, or all of them when the kind is null. It resolves each tracking span against `_textView.TextBuffer.CurrentSnapshot` and returns the spans sorted by start position. Empty spans are skipped. `Redraw` treats an empty span as a deleted element and drops it, so navigating to one would land the caret on a position that has no marker on screen. I do not remove the item here, though. Removal stays the job of `Redraw`, and navigation should not have side effects on `_items`.

The public entry points are `NavigateToNextItem` and `NavigateToPreviousItem`. Each takes an optional nullable `CMScrollMapItemKind` and returns a bool saying whether there was a marker to go to. Both call one private routine with a direction flag. That routine reads the caret's buffer position and picks the target. Going forward, it takes the first span whose start is strictly greater than the caret. Going backward, it takes the last span whose start is strictly less. The comparison is strict on purpose. When the caret sits at the start of a marker, which is exactly where a previous navigation or click leaves it, "next" must move on and not stay put.

Wrapping is the one option. A new field `_wrapNavigation` defaults to true and is exposed as a `WrapNavigation` property. When no marker lies beyond the caret in the chosen direction, the routine takes the first span (forward) or the last span (backward). With wrapping off it returns false and leaves the caret where it is. A caller can then beep or show a status message. I use a plain backing field rather than setting an auto-property in the constructor. The constructor has early returns, and a default set after them could be skipped for a view without a host.

Two examples, with one marker starting at offset 120 and another at 480. With the caret at 300, today there is no call that moves it anywhere. Under the new code, next goes to 480 and previous goes to 120. With the caret at 500, next finds nothing greater than 500. With wrapping on it goes to 120; with wrapping off it returns false. Previous from 500 goes to 480.

A single-marker edge case: with one marker at 120 and the caret exactly at 120, forward finds no start above 120. With wrapping it chooses index 0, which is that same marker. The helper re-centres it and the method returns true. I think that is acceptable and matches what clicking the marker would do. The alternative would be to report false even though a marker of that kind exists, which seems more surprising for a caller deciding whether to show a "no markers" message.

Overlap does not complicate the ordering. `Add` removes any same-kind marker intersecting a new one. A favorite also removes intersecting history markers, and a history marker is refused where a favorite overlaps. So the spans of markers in `_items` are disjoint, and sorting by start gives a well-defined document order even when both kinds are mixed.

The routine guards against `_textView` being null. The constructor returns before setting it when the host is missing, and it would otherwise throw on the first use. Everything else is wrapped in the file's usual catch that calls `Xout.LogExc` and returns false. Navigation does not depend on `scrollMapUI`, so it still works after `Dispose` has dropped the UI reference. That is harmless, because it only moves the caret in a view that still has its tracking spans.

Nothing existing changes for callers. `Add`, `Remove`, `RemoveAllItemsOfAKind` and `Redraw` keep their signatures and behaviour. The callers that add favorites and history items with `redraw` false and then call `Redraw` once are unaffected. The click path produces the same sequence of calls as before, now through the helper. The class summary gains a sentence saying the markers can also be visited in document order through the navigation methods. The new property gets its own doc comment stating the default.

I also considered having navigation use the drawn y coordinates from `ScrollMapUI`. Those depend on the scroll bar being found, and they are only refreshed on `Redraw`. The tracking spans are always current after edits, and ordering by buffer position is what "next" means in an editor anyway. Outlining does not affect that order either, which is right, because the helper expands the target's collapsed region when it lands on it.

A test should pin these cases. Next and previous pick the strictly greater and strictly smaller starts for a caret between two markers. A caret on a marker's start moves to the following one. Wrapping goes to the first and last marker when it is on, and the method returns false with an unmoved caret when it is off. A kind filter skips history markers when favorites are asked for. An item whose span has collapsed to empty after deleting its text is never chosen. With no items at all, both methods return false.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Editor margin that draws favorite and history markers beside the vertical scroll bar.
     /// Markers are kept as tracking spans in _items so they follow edits, and each Redraw turns
-    /// them into y coordinates.
+    /// them into y coordinates. The same markers can also be visited in document order from the
+    /// caret through the navigation methods.
     /// </summary>
     internal class CMScrollMap : IWpfTextViewMargin, System.IDisposable
     {
@@ -33,6 +34,9 @@
         IOutliningManager _outliningManager;
         bool _addToScrollMapFavorites;
         bool _addToScrollMapHistory;
+        // When true, navigating past the last marker continues from the first one, and
+        //  the other way round
+        bool _wrapNavigation = true;
 
         // The VerticalScrollBar only exists when the scroll bar is enabled, it is a
         //  margin - can it be that someone has disabled the scroll bar but still have
@@ -264,6 +268,84 @@
                 _items.Remove(item);
         }
 
+        /// <summary>
+        /// Whether NavigateToNextItem and NavigateToPreviousItem continue from the other end of
+        /// the document when no marker lies beyond the caret. Defaults to true.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return _wrapNavigation; }
+            set { _wrapNavigation = value; }
+        }
+
+        /// <summary>
+        /// Moves to the first marker that starts after the caret, as a click on it would. Pass a
+        /// kind to visit only markers of that kind, or null for all markers. Returns false when
+        /// there is no marker to go to.
+        /// </summary>
+        public bool NavigateToNextItem(CMScrollMapItemKind? kind = null)
+        {
+            return _NavigateRelativeToCaret(kind, true);
+        }
+
+        /// <summary>
+        /// Moves to the last marker that starts before the caret, as a click on it would. Pass a
+        /// kind to visit only markers of that kind, or null for all markers. Returns false when
+        /// there is no marker to go to.
+        /// </summary>
+        public bool NavigateToPreviousItem(CMScrollMapItemKind? kind = null)
+        {
+            return _NavigateRelativeToCaret(kind, false);
+        }
+
+        private bool _NavigateRelativeToCaret(CMScrollMapItemKind? kind, bool forward)
+        {
+            try
+            {
+                if (_textView == null)
+                    return false;
+                List<Microsoft.VisualStudio.Text.Span> spans = _GetSortedItemSpans(kind);
+                if (spans.Count == 0)
+                    return false;
+
+                // Strict comparisons, so that a caret left on a marker start moves on to the next one
+                int caretPos = _textView.Caret.Position.BufferPosition.Position;
+                int target = -1;
+                if (forward)
+                {
+                    for (int n = 0; n < spans.Count; n++)
+                    {
+                        if (spans[n].Start > caretPos)
+                        {
+                            target = n;
+                            break;
+                        }
+                    }
+                    if (target == -1 && _wrapNavigation)
+                        target = 0;
+                }
+                else
+                {
+                    for (int n = spans.Count - 1; n >= 0; n--)
+                    {
+                        if (spans[n].Start < caretPos)
+                        {
+                            target = n;
+                            break;
+                        }
+                    }
+                    if (target == -1 && _wrapNavigation)
+                        target = spans.Count - 1;
+                }
+                if (target == -1)
+                    return false;
+
+                _NavigateToSpan(spans[target]);
+                return true;
+            }
+            catch (Exception exc) { Xout.LogExc(exc); return false; }
+        }
+
         public void Remove(CodeElement2 ce2, CMScrollMapItemKind kind, bool redraw = true)
         {
             SnapshotSpan? ss = Support.GetCodeElementBodySpan(ce2, _textView);
@@ -305,46 +387,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Current spans of the markers of the given kind, or of all markers when kind is null,
+        /// ordered by start position. Empty spans are left out, as Redraw drops them anyway.
+        /// </summary>
+        private List<Microsoft.VisualStudio.Text.Span> _GetSortedItemSpans(CMScrollMapItemKind? kind)
+        {
+            List<Microsoft.VisualStudio.Text.Span> spans = new List<Microsoft.VisualStudio.Text.Span>();
+            ITextSnapshot snapshot = _textView.TextBuffer.CurrentSnapshot;
+            foreach (CMScrollMapItem item in _items)
+            {
+                if (kind.HasValue && item.Kind != kind.Value)
+                    continue;
+                SnapshotSpan s = item.TrackingSpan.GetSpan(snapshot);
+                if (s.IsEmpty)
+                    continue;
+                spans.Add(s.Span);
+            }
+            spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+            return spans;
+        }
+
         private void _scrollMapUI_ScrollMapItemClick(object sender, ScrollMapUI.ScrollMapItemClickEventArgs e)
         {
             try
             {
-                Microsoft.VisualStudio.Text.Span mspan;
-                // An empty span is widened to one character so the collapsed-region lookup has
-                // text to intersect.
-                if (!e.Span.IsEmpty)
-                    mspan = e.Span;
-                else
-                    mspan = new Microsoft.VisualStudio.Text.Span(e.Span.Start, 1);
-
-                SnapshotSpan ss = new SnapshotSpan(_textView.TextBuffer.CurrentSnapshot, mspan);
-
-                // If defining element is collapsed - expand it
-                try
-                {
-                    // With no outlining manager this throws. The empty catch lets navigation carry
-                    // on without expanding.
-                    IEnumerable<ICollapsed> collapsedRegs = _outliningManager.GetCollapsedRegions(ss);
-                    foreach (ICollapsed ic in collapsedRegs)
-                        _outliningManager.Expand(ic);
-                }
-                catch { }
-
-                // For some reason the code window loses focus when the header element requests document context menu
-                // Re-set the focus. This has no effect on requirement for extra mouse click to re-initalize the WM_KEYDOWN chain
-                if (!_wpfTextViewHost.TextView.HasAggregateFocus)
-                    _wpfTextViewHost.TextView.VisualElement.Focus();
-
-                // Centering and the caret use only the first character, so a long body scrolls to
-                // its start rather than its middle.
-                SnapshotSpan ssPoint = new SnapshotSpan(ss.Start, 1);
-                _wpfTextViewHost.TextView.ViewScroller.EnsureSpanVisible(ssPoint, EnsureSpanVisibleOptions.AlwaysCenter);
-                _wpfTextViewHost.TextView.Caret.MoveTo(ssPoint.Start);
+                _NavigateToSpan(e.Span);
             }
             catch (Exception exc)
             {
                 Xout.LogExc(exc);
             }
+        }
+
+        /// <summary>
+        /// Expands collapsed regions over the span, gives the view focus, centers the first
+        /// character of the span and moves the caret there. Shared by marker clicks and by
+        /// navigation between markers.
+        /// </summary>
+        private void _NavigateToSpan(Microsoft.VisualStudio.Text.Span span)
+        {
+            Microsoft.VisualStudio.Text.Span mspan;
+            // An empty span is widened to one character so the collapsed-region lookup has
+            // text to intersect.
+            if (!span.IsEmpty)
+                mspan = span;
+            else
+                mspan = new Microsoft.VisualStudio.Text.Span(span.Start, 1);
+
+            SnapshotSpan ss = new SnapshotSpan(_textView.TextBuffer.CurrentSnapshot, mspan);
+
+            // If defining element is collapsed - expand it
+            try
+            {
+                // With no outlining manager this throws. The empty catch lets navigation carry
+                // on without expanding.
+                IEnumerable<ICollapsed> collapsedRegs = _outliningManager.GetCollapsedRegions(ss);
+                foreach (ICollapsed ic in collapsedRegs)
+                    _outliningManager.Expand(ic);
+            }
+            catch { }
+
+            // For some reason the code window loses focus when the header element requests document context menu
+            // Re-set the focus. This has no effect on requirement for extra mouse click to re-initalize the WM_KEYDOWN chain
+            if (!_wpfTextViewHost.TextView.HasAggregateFocus)
+                _wpfTextViewHost.TextView.VisualElement.Focus();
+
+            // Centering and the caret use only the first character, so a long body scrolls to
+            // its start rather than its middle.
+            SnapshotSpan ssPoint = new SnapshotSpan(ss.Start, 1);
+            _wpfTextViewHost.TextView.ViewScroller.EnsureSpanVisible(ssPoint, EnsureSpanVisibleOptions.AlwaysCenter);
+            _wpfTextViewHost.TextView.Caret.MoveTo(ssPoint.Start);
         }
 
         #region IWpfTextViewMargin Members
